The phone call popup decides everything about the caller from the title alone. Only three hard-coded titles get a portrait, and only two of them get an action when the phone is picked up. Marius always stays silent, and any other caller keeps whatever sprite the Image already shows. A scene cannot reuse a portrait for a new caller, give Marius a sound, or mute a call without renaming the caller.

The popup data should accept two optional entries, "portrait" and "action", each holding a whole number, that override the title-based choice. Existing popups without these entries must behave exactly as today.

Today the popup looks at DataDB["title"] in two places. In Show_Enter a chain of title comparisons sets one of the three flags and assigns Portraits[0], [1] or [2] to portraitImage.sprite for Hengst, Jenny or Marius. In pickUpPhone a second chain calls Splayer.PlayAction(14) for Hengst and PlayAction(13) for Jenny, and has an empty branch for Marius. The title therefore does three jobs at once: it is the text shown in goTitle, it picks the picture, and it picks the sound. No caller can separate these.

That coupling is the real gap. A popup for any other caller, for example a fourth character or a caller whose name is shown differently, gets no portrait assignment at all, so the Image keeps its current sprite. That is the sprite set up in the scene, or whatever an earlier assignment left there. Such a caller also gets no action. Marius can never have a sound, because his branch is empty and nothing else reaches PlayAction. The only way to change any of this is to edit the comparisons in the class.

The popup already receives a string dictionary through Init, which copies every entry into DataDB. Probably the popup manager builds that dictionary from its own popup description. The natural extension point is that dictionary. Two optional keys, "portrait" and "action", can carry an explicit index and take precedence over the title mapping. Callers that do not set them keep the old mapping unchanged, and nothing in the call site that passes the dictionary has to change.

I considered alternatives. Adding more titles to the chains would only move the problem, because every new character would still need a code change. Adding serialized fields, such as an array of action numbers per portrait, would tie the choice to the prefab and not to the individual call. The scene builds this component at runtime and only sets the Portraits array and the UI references, so per-call data fits the way the popup is already fed.

I move the two decisions into two private helpers next to Init. The first, portraitIndex, returns the index into Portraits to show, or -1 to keep the current sprite. The second, actionIndex, returns the number to pass to PlayAction, or a negative number for silence. Each helper first checks whether DataDB contains its key and whether int.TryParse accepts the value. If either check fails, the helper falls back to the same title mapping as today: 0, 1, 2 for the portraits, and 14, 13 for the actions, with Marius and every other title giving -1 for the action. The key names become private constants so the two lookups and the doc comments cannot drift apart.

For the portrait, an explicit value has to be safe against the array, because a scene author may point at a sprite that is not there. I accept an explicit index only when it is at least 0 and below Portraits.Length. Any other explicit number gives -1, and the Image keeps its sprite. That matches what the file already does for unknown titles. I deliberately leave the title path indexing Portraits directly, as before. With fewer than three sprites, a Hengst, Jenny or Marius popup fails in the same way it does today. The old comment says the array needs three sprites, and that requirement still holds for the title mapping.

For the action, I use a negative explicit number to mean "play nothing". That gives Hengst or Jenny a way to be silenced, for example with action "-1". Zero and positive numbers go straight to Splayer.PlayAction. I do not know which action numbers Splayer accepts, and probably it has its own range. So the popup does not try to validate them, just as it does not validate 13 and 14 today.

A value that does not parse, such as "none" or an empty string, is treated as if the key were missing, and the title mapping applies. I prefer that to silently muting the call. A typo then keeps the familiar behaviour and does not look like a deliberate override. The only way to get silence is a negative number. int.TryParse with the default settings also accepts surrounding whitespace and a leading sign, so " 2 " or "+2" count as 2. That seems harmless for hand-written popup data.

Show_Enter keeps setting isHengst, isJenny and isMarius from the title alone. Those flags describe who is calling, not which picture is used, so an explicit portrait does not change them. The sprite assignment then happens once, after the flags, guarded by portrait >= 0. The goTitle, goMessage and goBtn lines below are unchanged. In pickUpPhone, the button and theCall toggling stays first, and the single PlayAction call follows the same guard on the index.

Two examples show the difference. Take a popup with title "Marius", message and btnText as usual, param "go_hengst" and action "15". Today pickUpPhone enters the empty Marius branch and plays nothing. With the new lines, actionIndex parses 15 and pickUpPhone calls Splayer.PlayAction(15). Show_Enter still sets isMarius and shows Portraits[2], because no portrait entry is given. Now take a popup with title "Mama" and portrait "1". Today none of the title branches match, so the Image keeps its previous sprite and no action plays. With the new lines, portraitIndex returns 1, which is below the three sprites the scene assigns, so Jenny's picture is shown. actionIndex has no entry and an unknown title, so it returns -1 and nothing plays, as before.

Edge cases worth pinning down follow from the guards. With portrait "3" and three sprites, the index equals Portraits.Length, so the sprite stays unchanged and no exception is thrown. With portrait "-1", the sprite also stays. With title "Jenny" and action "-1", the call is silent. With title "Jenny" and action "abc", PlayAction(13) still runs. With title "Hengst" and no new keys, the result is Portraits[0] and PlayAction(14), exactly as now. That last case is the compatibility test that matters most, because every existing popup dictionary has no such keys.

Close_Enter and its param handling are untouched. So are the requirement for title, message, btnText and param in Init's contract and the fsm flow. The new keys are optional, so nothing that already passes a dictionary to Init needs to add them.

The comments have to follow the behaviour. The header now says that the portrait and action come from the title unless DataDB overrides them. Init's doc comment lists the two optional entries and what they accept. The comments above the title chains in pickUpPhone and Show_Enter describe the override, the negative-means-silent rule and the out-of-range rule for explicit portraits. Each helper's summary states its fallback values, so a reader does not have to trace the title chains to learn what happens without the key.

A test scene can check all of this without sound output. It can build the popup as the scene already does, call Init with the various dictionaries, start it, and inspect portraitImage.sprite after the Show state. It can also record the number handed to Splayer when pickUpPhone runs, or record that no number was handed to it.

@@ -1,6 +1,7 @@
 /*
  * Shows an incoming call: first a phone button, then, once pickUpPhone runs, the call with a
  * portrait, title, message and button text from DataDB and an action played through Splayer.
+ * Portrait and action follow the title unless DataDB holds an explicit "portrait" or "action".
  * Closing runs the state machine's Close, which may start the GameEnd object's next step according
  * to DataDB["param"], then clears popupIsOpen and destroys the popup.
  */
@@ -41,9 +42,15 @@
 	// State Machine Vars
 	public Dictionary<string,string> DataDB = new Dictionary<string,string>();
 
+	// Optional DataDB keys that override the title-based portrait and action.
+	private const string PortraitKey = "portrait";
+	private const string ActionKey = "action";
+
 	/// <summary>
 	/// Copies every entry into DataDB. title, message, btnText and param are read later and must be
-	/// present.
+	/// present. "portrait" and "action" are optional and hold a whole number: "portrait" is an index
+	/// into Portraits, "action" is passed to Splayer.PlayAction and a negative value plays nothing.
+	/// Missing or unparsable values fall back to the title.
 	/// </summary>
 	public bool Init(Dictionary<string,string> newPopupDict)
 	{
@@ -53,6 +60,51 @@
 		}
 		return true;
 
+	}
+
+	/// <summary>
+	/// Index into Portraits for this call, or -1 to keep the Image's current sprite. An explicit
+	/// "portrait" entry is used when it lies inside Portraits and gives -1 otherwise; without one,
+	/// Hengst gives 0, Jenny 1, Marius 2 and any other title -1.
+	/// </summary>
+	private int portraitIndex()
+	{
+		int index;
+		if (DataDB.ContainsKey (PortraitKey) && int.TryParse (DataDB [PortraitKey], out index)) {
+			if (index >= 0 && index < Portraits.Length) {
+				return index;
+			}
+			return -1;
+		}
+
+		if (DataDB ["title"] == "Hengst") {
+			return 0;
+		} else if (DataDB ["title"] == "Jenny") {
+			return 1;
+		} else if (DataDB ["title"] == "Marius") {
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Action passed to Splayer.PlayAction when the phone is picked up, or a negative value for
+	/// none. An explicit "action" entry wins; without one, Hengst gives 14, Jenny 13 and Marius or
+	/// any other title -1.
+	/// </summary>
+	private int actionIndex()
+	{
+		int index;
+		if (DataDB.ContainsKey (ActionKey) && int.TryParse (DataDB [ActionKey], out index)) {
+			return index;
+		}
+
+		if (DataDB ["title"] == "Hengst") {
+			return 14;
+		} else if (DataDB ["title"] == "Jenny") {
+			return 13;
+		}
+		return -1;
 	}
 
 	StateMachine <States> fsm;
@@ -83,13 +135,12 @@
 		PhoneButton.gameObject.SetActive (false);
 		theCall.SetActive (true);
 
+		// An explicit "action" entry decides what plays, a negative one plays nothing. Without it,
 		// Hengst and Jenny each pass their own index to PlayAction; Marius and any other title
 		// play nothing.
-		if (DataDB ["title"] == "Hengst") {
-			Splayer.PlayAction (14);
-		} else if (DataDB ["title"] == "Jenny") {
-			Splayer.PlayAction (13);
-		} else if (DataDB ["title"] == "Marius") {
+		int action = actionIndex ();
+		if (action >= 0) {
+			Splayer.PlayAction (action);
 		}
 
 	}
@@ -120,17 +171,21 @@
 		isMarius = false;
 		isHengst = false;
 
-		// The portrait is chosen by title from Portraits, which needs at least three sprites. Any
-		// other title keeps the Image's current sprite.
+		// The caller flags always follow the title.
 		if (DataDB ["title"] == "Hengst") {
 			isHengst = true;
-			portraitImage.sprite = Portraits [0];
 		} else if (DataDB ["title"] == "Jenny") {
 			isJenny = true;
-			portraitImage.sprite = Portraits [1];
 		} else if (DataDB ["title"] == "Marius") {
 			isMarius = true;
-			portraitImage.sprite = Portraits [2];
+		}
+
+		// An explicit "portrait" entry inside Portraits picks the sprite; one outside it keeps the
+		// Image's current sprite. Without it the portrait is chosen by title from Portraits, which
+		// needs at least three sprites, and any other title keeps the Image's current sprite.
+		int portrait = portraitIndex ();
+		if (portrait >= 0) {
+			portraitImage.sprite = Portraits [portrait];
 		}
 
 
